The arm always moves at one constant rate. On the first tick every joint goes from standstill to full speed, and at the end it stops just as abruptly, which looks jerky and unlike a real robot. Please add an option, settable in the Unity Inspector, that makes a motion start gently, run faster in the middle and slow down before the targets. It should keep the requested duration and tick count and finish exactly on the targets. It should be off by default, so existing scenes and callers move the arm exactly as today.

The stepping in Move is purely linear. Each pass of the loop waits 0.01 s and then adds `_vecSpeed[i] * 0.01f` to every joint, so the increment on the first tick is the same as on every other one. A joint at rest is at full rate one tick later, holds that rate to the end, and then stops dead. Nothing in the loop depends on how far the motion has got, apart from the count that ends it.

The comment in Update gives a handy example: a 90 degree difference with Speed 2.5 is 36 deg/s, or 0.36 degrees per tick. The initial value of `_times` is 250, and the loop condition is `tmpTimes <= _times`, so that count means 251 ticks. Under the present lines the first tick moves 0.36 degrees, the middle one 0.36 and the last one 0.36. They add up to 90.36 degrees, and the assignment from `_finalPos` after the loop takes the extra 0.36 back.

What I want is an eased profile over the same ticks. The natural lever is the 0.01 factor: `_vecSpeed` is already a rate per second, so multiplying it by a varying amount of motion time changes the shape of the movement without touching how the rate or the target is worked out. If the amounts across all ticks sum to the duration, each joint covers exactly its angle difference. All six joints share the same amount, so they stay in step with each other as they do now.

For the curve I use `Mathf.SmoothStep`, which comes with UnityEngine and needs no new import. Tick n covers the slice of the path from n / (_times + 1) to (n + 1) / (_times + 1), and its share is the difference of the curve at those two points. Dividing by `_times + 1` rather than `_times` matters because of the inclusive bound: with `_times` as the divisor the last tick would fall outside the 0 to 1 range, get clamped and do nothing.

With the same 90 degree example and the option on, the first tick moves about 0.004 degrees, the middle one about 0.54, and the last again about 0.004. The sum is 90 up to float rounding, so the snap at the end has almost nothing left to correct. The middle is about one and a half times as fast as the linear motion, which is the price of keeping the same duration, and the field comment should say so.

A short motion shows it just as well. Take a 10 degree difference, Speed 0.1 and `_times` at 10, which is 11 ticks. Today every tick moves 1 degree, the arm reaches 11 degrees and the snap pulls it back by one. With smoothing, the first tick moves about 0.23 degrees, the sixth about 1.36, and the arm arrives at 10. Even a single tick works: with `_times` at 0 the one slice runs from 0 to 1 and covers the whole difference.

I considered interpolating each joint directly from its start pose to its final pose with an eased fraction. That reads well in isolation, but the loop overwrites `_startPos` as it goes, and it does so in two ways: joints four and six accumulate their own value, while the other four read the angle back from the transform. That split probably exists because of how Unity normalises Euler angles when they are read back. Replacing it would put the linear path at risk for no gain, so I keep the stepping and change only its size.

The option has to be a plain public field that defaults to false, next to `IsEditor`. Existing scenes then keep the constant rate, and it can be ticked per robot in the Inspector. Motion_Program_RobotMotion calls `StartMotion` with six angles and a speed, and MotionCoroutine loops while `RobotMotion.isMotion` is true; neither needs to change, because the signature and the flag stay as they are. With the option off, the step is the same 0.01f constant, so the arithmetic per joint is unchanged.

One trap is that the field can be toggled in the Inspector while the arm is moving. If the loop read it on every tick, a motion could take part of its path from one profile and part from the other, and the sum would no longer match the difference. The duration has a similar problem, since a new StartMotion call can probably replace Speed before the running loop is ended. I therefore copy both into locals at the top of Move, before its first yield, and use only those copies for that motion.

The automatic mode check stays where it is, ahead of the stepping. When either Motion_Data flag is set, the loop still breaks and the joints still jump to their targets, smooth or not. Easing that jump would be a different request, and programs in those modes may depend on it being immediate. Low frame rates also behave as before: the tick count sets the distance, so a slow frame stretches an eased motion just as it stretches a linear one.

Some comments have to follow. The 0.36 degrees per tick in Update is only true of the linear motion, and with smoothing on the computed rate becomes an average. The file header describes the ticks, so it should mention the option too. The remark about the final snap removing rounding or overshoot still holds for both profiles.

A test should pin down the step amounts first: with smoothing off every tick gives exactly 0.01, and with it on the amounts over ticks 0 to `_times` sum to the duration, are symmetrical about the middle and are never negative. A play mode test could then run one motion each way and check that the joints end on the same targets and `isMotion` is cleared afterwards. Toggling the field halfway through a motion is worth a case as well, since the profile in use must not change until the next one begins.

@@ -3,6 +3,8 @@
  * a set time. StartMotion stores the targets and raises the static Switch flag. The next Update
  * snapshots the current pose, works out a per-second rate for each joint and launches the Move
  * coroutine. Move steps every joint in 0.01 s ticks, then snaps all of them to the exact targets.
+ * The steps are equal in size by default; with IsSmooth set they start small, grow towards the
+ * middle of the motion and shrink again before the targets, over the same number of ticks.
  * The static isMotion flag stays true from StartMotion until Move ends or Stop is called, so other
  * code can poll it to wait for the arm.
  */
@@ -33,6 +35,14 @@
     private float Speed=2.5f;                                           //   机器人时间
     private int _times = 250;                                           //   循环次数
     public bool IsEditor =true;                                         //   只在编辑器中存在
+
+    /// <summary>
+    /// When true, a motion speeds up gently from rest and slows down before its targets instead of
+    /// running at one constant rate. The duration stays the same, so the joints move about 1.5
+    /// times as fast in the middle as they would at the constant rate. Move reads it once as it
+    /// begins, so a change made during a motion applies from the next one.
+    /// </summary>
+    public bool IsSmooth = false;                                       //   是否平滑加减速
     private Vector3[] _startPos = new Vector3[6];                       // 起始角度
     private Vector3[] _currentMotion = new Vector3[6];                  // 当前运动角度
     private Vector3[] _motionAxis = new Vector3[6];                     // 各轴的方向。
@@ -115,7 +125,9 @@
             _diffAngle[4] = Motion_Compute.GetAngleDiff(_startPos[4], ref _currentMotion[4]);
             _diffAngle[5] = Motion_Compute.GetAngleDiff(_startPos[5], ref _currentMotion[5]);
             // Rate in degrees per second per axis. For example, a 90 degree difference with Speed
-            // 2.5 gives 36 deg/s, which is 0.36 degrees per 0.01 s tick in Move.
+            // 2.5 gives 36 deg/s, which is 0.36 degrees per 0.01 s tick in Move. With IsSmooth
+            // set, this is the average rate over the motion and the size of each tick varies
+            // around it.
             _vecSpeed[0] = _diffAngle[0] /Speed;
             _vecSpeed[1] = _diffAngle[1] /Speed;
             _vecSpeed[2] = _diffAngle[2] /Speed;
@@ -138,6 +150,11 @@
 
     private IEnumerator Move()
     {
+        // Both values are copied before the first yield, so one motion keeps one profile even if
+        // the fields change while it is running.
+        bool smooth = IsSmooth;
+        float moveTime = Speed;
+
         // Runs _times + 1 ticks. Each tick waits at least 0.01 s, and WaitForSeconds is checked
         // once per frame, so low frame rates stretch the motion past Speed seconds; the tick
         // count, not elapsed time, sets the distance covered.
@@ -150,23 +167,26 @@
             {
                 break;
             }
-            First.transform.localEulerAngles = _startPos[0] + _vecSpeed[0] * 0.01f;
+            // All joints share one step, so they stay in proportion to each other on every tick.
+            float step = GetStepTime(tmpTimes, smooth, moveTime);
+
+            First.transform.localEulerAngles = _startPos[0] + _vecSpeed[0] * step;
             _startPos[0] = First.transform.localEulerAngles;
 
-            Second.transform.localEulerAngles = _startPos[1] + _vecSpeed[1] * 0.01f;
+            Second.transform.localEulerAngles = _startPos[1] + _vecSpeed[1] * step;
             _startPos[1] = Second.transform.localEulerAngles;
 
-            Third.transform.localEulerAngles = _startPos[2] + _vecSpeed[2] * 0.01f;
+            Third.transform.localEulerAngles = _startPos[2] + _vecSpeed[2] * step;
             _startPos[2] = Third.transform.localEulerAngles;
 
-            Fourth.transform.localEulerAngles = _startPos[3] + _vecSpeed[3] * 0.01f;
-            _startPos[3] += _vecSpeed[3] * 0.01f;
-
-            Fifth.transform.localEulerAngles = _startPos[4] + _vecSpeed[4] * 0.01f;
+            Fourth.transform.localEulerAngles = _startPos[3] + _vecSpeed[3] * step;
+            _startPos[3] += _vecSpeed[3] * step;
+
+            Fifth.transform.localEulerAngles = _startPos[4] + _vecSpeed[4] * step;
             _startPos[4] = Fifth.transform.localEulerAngles;
 
-            Sixth.transform.localEulerAngles = _startPos[5] + _vecSpeed[5] * 0.01f;
-            _startPos[5] += _vecSpeed[5] * 0.01f;
+            Sixth.transform.localEulerAngles = _startPos[5] + _vecSpeed[5] * step;
+            _startPos[5] += _vecSpeed[5] * step;
         }
         // The final snap removes any rounding or overshoot left by the ticks so the joints end
         // exactly on the targets, and only then is isMotion cleared.
@@ -178,4 +198,23 @@
         Sixth.transform.localEulerAngles = _finalPos[5];
         isMotion = false;
     }
+
+    /// <summary>
+    /// Seconds of motion that one tick of Move covers; multiplied by a joint's rate it gives the
+    /// angle to add on that tick.
+    /// </summary>
+    private float GetStepTime(int tick, bool smooth, float moveTime)
+    {
+        if (!smooth)
+        {
+            return 0.01f;
+        }
+        // Move runs _times + 1 ticks, so the path is cut into that many slices. Each tick takes
+        // the part of the S-curve that lies over its own slice, and all the parts together add up
+        // to moveTime.
+        float tickCount = _times + 1;
+        float from = Mathf.SmoothStep(0f, 1f, tick / tickCount);
+        float to = Mathf.SmoothStep(0f, 1f, (tick + 1) / tickCount);
+        return (to - from) * moveTime;
+    }
 }
